The product type description on the selected product model is harder to read than it should be. The text lookup is wrapped in a temporary value that shares the property's own name, and the documentation of the type code leaves out the combined product code that the lookup does handle. Make the description simple to follow and document all known codes together, with every displayed text staying as it is today.

The pTypeMsg getter is a plain mapping from an integer code to a display text, but it takes a detour to get there. It declares a local called pTypeMsg, which hides the property of the same name, fills it with string.Empty, overwrites it with the result of a switch expression whose discard arm hands back that same local, and then returns it. A reader has to trace the local through three statements to learn that an unknown code gives an empty string. The summary on pType adds to the confusion, because it lists only 0 and 1, and a comment inside the getter has to explain that 3 exists as well.

A switch expression already yields a value for every input once it has a discard arm, so the initial assignment and the return add nothing. I can make the property expression-bodied, with the switch as its whole body and string.Empty written directly in the discard arm. The fallback then sits where it takes effect, and the name clash disappears. I also want 3 listed in the summary on pType, since that is where someone setting the code would look. Once it is there, the comment that makes up for the omission is no longer true and should go.

I considered an enum for the code or a lookup table for the texts. An enum would change the type of pType, which is a public int that other code probably assigns and binds to, and that is too much disturbance for a readability problem. A table would need its own handling of missing keys, which the discard arm gives for free. The switch is already the right tool; only its wrapping is excessive.

The results stay the same. With pType at 3, the present getter sets the local to empty, then to 组合商品, and returns it; the new body yields 组合商品 directly. With pType at 2, the present discard arm returns the local, still empty at that point because the assignment has not happened yet, so the caller gets an empty string; the new discard arm yields string.Empty itself. Negative or larger unknown codes take the same path, and null is never returned. I keep a short comment on that arm, because the gap at 2 could otherwise look like an oversight.

The other thing to preserve is change notification. The existing comment says that PropertyChanged.Fody raises a change for pTypeMsg when pType is set, because the getter reads pType. The new body still reads pType and nothing else, so that dependency holds, and the comment moves above the property. A test should pin the texts for 0, 1 and 3, an empty non-null string for 2 and for a negative code, and a notification for pTypeMsg when pType goes from 0 to 3.

@@ -45,34 +45,23 @@
         public long SpecId { get; set; }
 
         /// <summary>
-        ///     商品类型（0标品 1非标品）
+        ///     商品类型（0标品 1非标品 3组合商品）
         /// </summary>
         public int pType { get; set; }
 
         /// <summary>
         /// 商品类型中文描述
         /// </summary>
-        public string pTypeMsg
+        // Reads only pType, so PropertyChanged.Fody also raises change for pTypeMsg when pType
+        // is set.
+        public string pTypeMsg => pType switch
         {
-            // Reads only pType, so PropertyChanged.Fody also raises change for pTypeMsg when pType
-            // is set.
-            get
-            {
-                // Start from empty so any unmapped code, such as 2, gives an empty string rather
-                // than null.
-                var pTypeMsg = string.Empty;
-                // Besides the 0 and 1 noted on pType, code 3 is also shown here, as a combined
-                // product.
-                pTypeMsg = pType switch
-                {
-                    0 => "标品",
-                    1 => "非标品",
-                    3 => "组合商品",
-                    _ => pTypeMsg
-                };
-                return pTypeMsg;
-            }
-        }
+            0 => "标品",
+            1 => "非标品",
+            3 => "组合商品",
+            // Any unmapped code, such as 2, gives an empty string rather than null.
+            _ => string.Empty
+        };
 
         /// <summary>
         ///     称重方式
